The spell card details popup settles its controls in overlapping steps. Init hides the evolve button, max-level marker and info button, then turns some back on, and the info button's rule is split over two unrelated blocks. Arming the evolve button is only safe if on and off calls alternate; arming twice makes one click dispatch twice.

Simplify this so each control's state follows from its inputs, not from earlier steps. What the popup ends up showing must stay as it is, including when there is no middle part. Arming repeatedly should count as arming once.

Init decides the visibility of four things: the evolve button, the max-level marker, the info button and the fragment counter. It does this in two blocks that overlap. The first runs only when _middlePartTransform exists, hides three of the controls, and then shows the button or the marker if IsCanEvolve is set. The second runs regardless and drives the counter, but it also switches the info button back on.

The info button is the awkward part. Its off switch sits in the middle-part block and its on switch sits in the counter block, so nobody can read its rule in one place. The existing comment has to warn about exactly that. Anyone who reorders the two blocks would leave the info button hidden whenever a middle part exists, and nothing in the code itself would say why.

The evolve part carries a smaller redundancy. Inside a branch already guarded by IsCanEvolve, the local canEvolve tests IsCanEvolve again before asking IsMaxEvolve. The hide-then-show sequence also means the button and marker are written twice for an evolvable spell, when two boolean expressions would state the result directly.

TurnButtons has the same dependence on earlier steps in another form. Each branch changes the OnClick subscription by one, so the outcome depends on what was called before. Its summary spells out the contract: calls must alternate, and two true calls in a row make one click dispatch twice. A setter that takes a bool should not need that rule, and here it costs nothing to drop it.

I want one method per decision, each computing the final state from the view model. For the evolve pair I take isMaxEvolve as IsCanEvolve and IsMaxEvolve() together, show the button when IsCanEvolve holds and isMaxEvolve does not, and show the marker when isMaxEvolve holds. The short circuit keeps IsMaxEvolve from being asked when IsCanEvolve is false, which is also how the present branch behaves. An early return keeps both untouched when there is no middle part.

The info button needs more care, because the tempting one-liner is wrong. Setting it to CanShowCardPiecesCounter unconditionally would hide it when there is no middle part and no counter, a case where the present code leaves it alone. Moving it wholly under the middle-part check would be wrong the other way, since today the counter turns it on even without a middle part. So the condition is: a middle part exists or the counter is shown, and then the value is CanShowCardPiecesCounter. That covers all four combinations with the same end state.

Take a popup with a middle part, IsCanEvolve true, a spell below max evolve, CanShowCardPiecesCounter true and null Fragments. Today the button goes off then on, the marker goes off twice, the info button goes off and later on, and the counter gets 0. With the new methods isMaxEvolve is false, so the button is set to true, the marker to false and the info button to true, once each, and the counter still gets 0. If the same spell is at max evolve, both versions end with the button hidden and the marker shown.

Now take no middle part and CanShowCardPiecesCounter false. Today the first block is skipped, the counter is hidden, and the info button keeps whatever state it had. In the new form UpdateEvolveControls returns at once, the info condition is false so that button is not touched, and the counter is hidden. I keep this case in the method summary, because it is the one a later reader would be inclined to simplify away.

One difference does exist below the end state. If a popup is initialised again while a control is already active, the present code can switch it off and on within the same call, whereas the new code leaves it on. Any enable or disable hooks on those objects would therefore run less often. I consider that harmless, and probably preferable, but a quick check of components on the prefab is worthwhile. I also place the info button before the counter, so it is still switched on before SetPercentWithText runs.

For TurnButtons I unsubscribe OnEvolve first in every case and subscribe only when turner is true. Removing a handler that is not attached does nothing in C#, so the first arming is safe. After true, true the present code holds two subscriptions and one click dispatches twice; the new code holds one. After true, true, false the present code still holds one, and the new code holds none. A separate armed flag would also work, but it would be a second record of something the event already expresses, and it could drift from it.

Normal use is unaffected. AppearComplete still calls TurnButtons(true), and disarming repeatedly stays harmless, which matters because an evolve click disarms the button and the mediator also closes the view, so false is probably passed twice in a row on that path. The mediator keeps adding and removing its listener on SpellSelectedForEvolveSignal as before, and the override keeps its signature. The header comment and the TurnButtons summary have to change with the code, since the alternation warning would no longer be true.

A test should pin the visibility table: middle part present or absent, crossed with CanShowCardPiecesCounter, checking the info button from both starting states so that the untouched case is really proved. With a middle part it should also cover IsCanEvolve false, true below max, and true at max, checking that the button and marker never show together. For arming, it should call TurnButtons(true) twice, click once and expect a single dispatch, then disarm and expect none. The methods are private or protected, so these checks would probably go through Init and AppearComplete.

@@ -1,7 +1,8 @@
 /*
  * Spell card details popup that adds evolve controls, a fragment counter and a rarity info view to
- * the base spell popup. Init sets their visibility from the view model. AppearComplete arms the
- * evolve button and Close disarms it. An evolve click disarms it and dispatches the current spell
+ * the base spell popup. Init sets their visibility from the view model, with one method for each
+ * decision. AppearComplete arms the evolve button and Close disarms it; arming an armed button
+ * changes nothing. An evolve click disarms it and dispatches the current spell
  * on SpellSelectedForEvolveSignal, which SpellCardDetailsPopupMediator handles.
  */
 using Minonix.Client.Battle;
@@ -56,36 +57,55 @@
                 NewCardsPublisher.Instance.RemoveCardIdFromCache(viewModel.GameSpell.Identifier, SubscriberType.SpellsType);
             }
 
-            // The evolve button, max-level marker and info button are reset to hidden only when
-            // the middle part exists. With IsCanEvolve set, exactly one of the evolve button or
-            // the max-level marker shows; a spell at max evolve shows the marker.
-            if(_middlePartTransform != null)
+            UpdateEvolveControls(viewModel);
+            UpdateInfoButton(viewModel);
+            UpdateFragmentCounter(viewModel);
+
+            // The info view receives the rarity minus one, so rarity 1 becomes 0.
+            _spellInfoView.Init(viewModel.GameSpell.CurrentEvolve.Rarity - 1);
+        }
+
+        /// <summary>
+        /// With IsCanEvolve set, shows the max-level marker for a spell at max evolve and the
+        /// evolve button for any other. Without it both are hidden. When there is no middle part,
+        /// neither is touched.
+        /// </summary>
+        private void UpdateEvolveControls(SpellDetailsVO viewModel)
+        {
+            if(_middlePartTransform == null)
             {
-                _evolveButton.gameObject.SetActive(false);
-                _maxLevelEvolve.gameObject.SetActive(false);
-                _infoBtnGameObject.gameObject.SetActive(false);
-
-                if(viewModel.IsCanEvolve)
-                {
-                    var canEvolve = viewModel.IsCanEvolve && !viewModel.GameSpell.IsMaxEvolve();
-                    _evolveButton.gameObject.SetActive(canEvolve);
-                    _maxLevelEvolve.gameObject.SetActive(!canEvolve);
-                }
+                return;
             }
 
-            // The counter and the info button show only when CanShowCardPiecesCounter is set, and
-            // a null fragment count is shown as 0. The info button is turned on here but turned
-            // off only inside the middle-part check above.
+            var isMaxEvolve = viewModel.IsCanEvolve && viewModel.GameSpell.IsMaxEvolve();
+            _evolveButton.gameObject.SetActive(viewModel.IsCanEvolve && !isMaxEvolve);
+            _maxLevelEvolve.SetActive(isMaxEvolve);
+        }
+
+        /// <summary>
+        /// Shows the info button together with the fragment counter. When there is neither a
+        /// middle part nor a counter, the button keeps the state it had.
+        /// </summary>
+        private void UpdateInfoButton(SpellDetailsVO viewModel)
+        {
+            if(_middlePartTransform != null || viewModel.CanShowCardPiecesCounter)
+            {
+                _infoBtnGameObject.SetActive(viewModel.CanShowCardPiecesCounter);
+            }
+        }
+
+        /// <summary>
+        /// Shows the counter only when CanShowCardPiecesCounter is set. A null fragment count is
+        /// shown as 0.
+        /// </summary>
+        private void UpdateFragmentCounter(SpellDetailsVO viewModel)
+        {
             _cardsPieceCounterView.gameObject.SetActive(viewModel.CanShowCardPiecesCounter);
 
             if(viewModel.CanShowCardPiecesCounter)
             {
-                _infoBtnGameObject.gameObject.SetActive(true);
                 _cardsPieceCounterView.SetPercentWithText(viewModel.GameSpell.Fragments ?? 0,false);
             }
-
-            // The info view receives the rarity minus one, so rarity 1 becomes 0.
-            _spellInfoView.Init(viewModel.GameSpell.CurrentEvolve.Rarity - 1);
         }
 
         public override void AppearComplete()
@@ -108,21 +128,20 @@
         }
 
         /// <summary>
-        /// True subscribes OnEvolve and false unsubscribes it, so calls must alternate. Two true
-        /// calls in a row would add the handler twice, and one click would then dispatch twice.
+        /// True arms the evolve button and false disarms it. Either value may be passed repeatedly:
+        /// OnEvolve is subscribed at most once, so one click dispatches once.
         /// </summary>
         protected override void TurnButtons(bool turner)
         {
             _evolveButton.enabled = turner;
 
+            // Removing a handler that is not attached does nothing, so this is safe in any state.
+            _evolveButton.OnClick -= OnEvolve;
+
             if(turner)
             {
                 _evolveButton.OnClick += OnEvolve;
             }
-            else
-            {
-                _evolveButton.OnClick -= OnEvolve;
-            }
         }
     }
 }
